The send threads only ever wake on their timer. A verified event handed to the queue sits in the TCP queue until the TCP thread finishes its sleep, so it can wait up to a full interval even though TCP sends one event per write and gains nothing from waiting. A halt request likewise waits out whatever sleep is under way, which slows shutdown. With a long interval, it can also push the TCP thread past the five-second join, so the connection gets force-closed. Events bound for TCP should go out promptly, and halting should take effect at once. UDP should keep batching on the timer.

Both background loops end each pass the same way. They take lock(this), copy continueSendThread into keepGoing, release the lock, and then call Thread.Sleep (sendThreadWaitTime) if they are to continue. Nothing else can interrupt that sleep. SendQueuedEvent only enqueues under the queue's own lock. HaltSendThreads only clears the flag under lock(this). Its own summary admits that each thread "notices after its current pass or any sleep already under way".

For the TCP queue this is pure latency. SendTcpQueue writes events one at a time through TcpSendNextEvent, each with its own Write and Flush, so holding an event back buys no batching. Say the interval is 500 ms and a verified event is queued 10 ms after the TCP thread went to sleep. It sits in outgoingTcp for about 490 ms before the next pass sends it. The same applies to an unverified event that falls back to TCP, either because udp is null or because TcpFallback is set.

For shutdown the cost is worse than latency. The client halts the queue and then calls WaitForClose. That method joins the UDP thread with no timeout and then joins the TCP thread for 5 * 1000 ms. If the interval were longer than five seconds, a halt landing early in a sleep would make the TCP join fail, and the connection would be force-closed even though the thread was about to exit cleanly. Even with a short interval, every halt pays up to one interval for each thread before the threads are gone.

The UDP side is different, and I want to leave it alone. UdpSendEvents packs everything that accumulated during the sleep into datagrams of about MAX_PACKET_SIZE. That packing only pays off because the thread waits for events to pile up. Waking the UDP thread on every SendQueuedEvent would tend to send one event per datagram. So the UDP thread keeps its timer and is woken early only by a halt.

The sleep has to become a wait that can be cut short. The code already suggests two mechanisms. One is an event handle such as AutoResetEvent per thread. The other is the monitor that lock(this) already uses for the stop flag. I prefer the monitor. The finalizer calls HaltSendThreads, and a wait handle touched from a finalizer may already have been finalized itself, so Set could throw on the finalizer thread. A plain Monitor.PulseAll on this has no such problem. The monitor also lets the stop flag and the wake request live under the same lock the loops already take. Checking a condition and starting to wait then happen atomically, so a pulse cannot slip in between the check and the wait.

Pulses are not remembered, so a bare Monitor.Wait would lose a wake sent while the thread is mid-pass. I therefore add a tcpWakeRequested flag, set under lock(this) together with the pulse. The waiting helper loops while continueSendThread is true, the TCP thread has no pending request, and time remains. It clears the request once it stops waiting. A request made during a pass stays set, so the next wait ends immediately and the event queued late in that pass goes out on the next pass. At worst a request arrives just after SendTcpQueue already sent the event, which costs one empty pass.

PulseAll wakes both threads, so the UDP thread also sees pulses meant for the TCP thread. The helper takes a tcpThread argument, and only the TCP thread looks at tcpWakeRequested. The UDP thread simply re-checks its condition and waits out the rest of its interval. The remaining time is recomputed from Environment.TickCount after every wake. The difference of two readings stays right across wraparound, and unlike DateTime.Now it does not jump when the clock is set, so stray pulses do not stretch or shrink the UDP interval.

Thread.Sleep accepted Timeout.Infinite, and Monitor.Wait does too. When the interval is Timeout.Infinite, the helper keeps remaining at -1 and waits until a wake or a halt. A zero interval used to be Sleep (0), a yield. Now the loop condition fails immediately, so there is no wait at all, which is the same in effect. Other negative values made Sleep throw, ending the thread through its catch. They now reach Monitor.Wait, which throws the same way whenever it is actually called. Only when a wake is already pending does the call get skipped, so that corner differs slightly, and such values are not sensible arguments anyway.

The places that signal are few. SendQueuedEvent calls the wake after releasing the outgoingTcp lock, in both branches that enqueue to TCP. That way it never holds a queue lock while taking lock(this), and the UDP branch stays untouched. HaltSendThreads adds Monitor.PulseAll (this) next to clearing the flag. StartSendThreads resets tcpWakeRequested when it creates fresh threads. A fresh thread's first pass already drains anything queued earlier, so a stale request would only add a pointless extra pass.

What happens after a halt matters for existing behaviour. The helper does not re-read the flag on its way out, and the loops keep their structure: wait, go round, do a pass, then read the flag. The UDP thread woken by a halt still makes one final SendUdpQueue and ReceiveUdpEvents pass before it ends, just as it did after its sleep. The TCP thread, when client is set, re-reads the flag after EnsureConnection and skips the send, exactly as before. Nothing about which work happens changes, only when it happens.

Locking needs a check. The loops now hold lock(this) across the wait call, but Monitor.Wait releases it while waiting. CloseOnHalt, WaitForClose, StartSendThreads and HaltSendThreads can therefore still take the lock. The threads never hold lock(this) while they take a queue lock or the tcp lock, and SendQueuedEvent takes the two locks one after the other, never nested. A Listener that queues a reply from inside ProcessEvent on a send thread runs outside lock(this), so it cannot deadlock on the wake.

Several comments become false and have to follow. The file header says the threads loop on a timer. The summary on continueSendThread says that the flag is read once per pass. The HaltSendThreads summary talks about the sleep under way. The WaitForClose summary says the UDP join returns only once the thread reads the cleared flag. The two thread summaries get a sentence each saying who can cut their wait short and why the UDP thread stays on its timer.

A test should pin down the behaviour with a long interval, say 10 000 ms, and a connected loopback pair. A verified event queued after the first pass should arrive well before the interval ends. An unverified event with a UDP socket should still arrive only after the interval. HaltSendThreads followed by WaitForClose should return quickly, without taking the five-second force-close path. A halt must also still let the UDP thread flush events that were queued just before it.

@@ -2,9 +2,11 @@
  * Buffers events between this process and one remote peer over a TCP connection and an optional
  * UDP socket. SendQueuedEvent sorts outgoing events into a TCP or a UDP queue by delivery rule.
  * Two background threads started by StartSendThreads loop on a timer: each drains its queue and
- * then reads whatever has arrived. Every received event is offered to Listener and then appended
- * to the incoming queue, which ReceiveQueuedEvents empties. HaltSendThreads clears a shared flag,
- * and WaitForClose then joins the threads, closing the TCP connection if closeOnHalt was set or if
+ * then reads whatever has arrived. The TCP thread also starts its next pass as soon as an event
+ * is queued for TCP, while the UDP thread keeps to the timer so that its events are batched.
+ * Every received event is offered to Listener and then appended to the incoming queue, which
+ * ReceiveQueuedEvents empties. HaltSendThreads clears a shared flag and wakes both threads, and
+ * WaitForClose then joins the threads, closing the TCP connection if closeOnHalt was set or if
  * the TCP thread does not finish within five seconds.
  */
 using System;
@@ -54,10 +56,17 @@
 
 	int sendThreadWaitTime;
 	/// <summary>
-	/// HaltSendThreads clears this stop flag; the threads read it under lock(this) once per pass,
-	/// and SendTcpQueue also checks it between events.
+	/// HaltSendThreads clears this stop flag and pulses lock(this), so a thread waiting between
+	/// passes wakes at once; the threads read it under lock(this) once per pass, and SendTcpQueue
+	/// also checks it between events.
 	/// </summary>
 	bool continueSendThread = true;
+	/// <summary>
+	/// Set under lock(this) whenever an event lands in outgoingTcp, so that the TCP thread starts
+	/// its next pass without waiting out sendThreadWaitTime; the thread clears it when it stops
+	/// waiting. A request made while a pass is under way is kept and ends the next wait at once.
+	/// </summary>
+	bool tcpWakeRequested = false;
 	Thread udpSendThread;
 	Thread tcpSendThread;
 	SendThreadState tcpState;
@@ -127,7 +136,8 @@
 
 	/// <summary>
 	/// Call this after HaltSendThreads: the UDP join has no timeout and returns only once that
-	/// thread reads the cleared flag.
+	/// thread reads the cleared flag. The halt cuts short any wait between passes, so the joins
+	/// last only as long as the passes still to run.
 	/// </summary>
 	public void WaitForClose ()
 	{
@@ -173,11 +183,14 @@
 	public void SendQueuedEvent (VWEvent vwEvent)
 	{
 		// Verified events always use TCP; a DeliveryRule value other than these two is not queued.
+		// Every event queued for TCP wakes the TCP thread, since TCP writes one event at a time and
+		// gains nothing from waiting; events queued for UDP wait for the timer so they are batched.
 		switch (vwEvent.DeliveryRule) {
 			case VWEvent.Delivery.Verified:
 				lock (outgoingTcp) {
 					outgoingTcp.Enqueue (vwEvent);
 				}
+				WakeTcpThread ();
 				break;
 
 			case VWEvent.Delivery.Unverified:
@@ -191,6 +204,7 @@
 					lock (outgoingTcp) {
 						outgoingTcp.Enqueue (vwEvent);
 					}
+					WakeTcpThread ();
 				}
 				break;
 		}
@@ -328,6 +342,9 @@
 				tcpSendThread.IsBackground = true;
 				sendThreadWaitTime = milliseconds;
 				continueSendThread = true;
+				// The first pass of the new TCP thread drains whatever is already queued, so an
+				// old request would only cause an extra pass.
+				tcpWakeRequested = false;
 				if (udpThread) {
 					udpSendThread.Start ();
 				}
@@ -337,19 +354,21 @@
 	}
 
 	/// <summary>
-	/// Only requests a stop: each thread notices after its current pass or any sleep already under
-	/// way.
+	/// Only requests a stop: a thread waiting between passes is woken at once instead of waiting
+	/// out sendThreadWaitTime, and either way each thread stops the next time it reads the flag.
 	/// </summary>
 	public void HaltSendThreads ()
 	{
 		lock (this) {
 			continueSendThread = false;
+			Monitor.PulseAll (this);
 		}
 	}
 
 	/// <summary>
 	/// Each pass sends the UDP queue to the default peer and then reads every waiting datagram; any
-	/// exception ends the thread.
+	/// exception ends the thread. Only a halt ends the wait between passes early, so that events
+	/// queued meanwhile are packed into as few datagrams as possible.
 	/// </summary>
 	void UdpSendThread ()
 	{
@@ -369,9 +388,9 @@
 
 				lock (this) {
 					keepGoing = continueSendThread;
-				}
-				if (keepGoing) {
-					Thread.Sleep (sendThreadWaitTime);
+					if (keepGoing) {
+						WaitForNextPass (false);
+					}
 				}
 			}
 		} catch (Exception e) {
@@ -385,6 +404,7 @@
 	/// <summary>
 	/// Each pass lets client restore the connection and then sends and receives. An IOException
 	/// closes the connection but the loop keeps running, while any other exception ends the thread.
+	/// The wait between passes ends early when an event is queued for TCP or a halt is requested.
 	/// </summary>
 	void TcpSendThread ()
 	{
@@ -422,9 +442,9 @@
 
 				lock (this) {
 					keepGoing = continueSendThread;
-				}
-				if (keepGoing) {
-					Thread.Sleep (sendThreadWaitTime);
+					if (keepGoing) {
+						WaitForNextPass (true);
+					}
 				}
 			}
 
@@ -443,6 +463,41 @@
 			tcpState = SendThreadState.Stopped;
 		}
 		Log.Debug ("TcpSendThread ends");
+	}
+
+	/// <summary>
+	/// Asks the TCP thread to start its next pass now. The request is remembered, so it is not lost
+	/// when the thread is in the middle of a pass rather than waiting.
+	/// </summary>
+	void WakeTcpThread ()
+	{
+		lock (this) {
+			tcpWakeRequested = true;
+			Monitor.PulseAll (this);
+		}
+	}
+
+	/// <summary>
+	/// Waits between passes for up to sendThreadWaitTime milliseconds (Timeout.Infinite waits until
+	/// woken), returning early once a halt is requested or, for the TCP thread, once an event has
+	/// been queued for it. The caller must hold lock(this), which Monitor.Wait releases while
+	/// waiting. A pulse meant for the other thread only makes this one re-check and wait out the
+	/// rest of its time.
+	/// </summary>
+	void WaitForNextPass (bool tcpThread)
+	{
+		int start = Environment.TickCount;
+		int remaining = sendThreadWaitTime;
+		while (continueSendThread && !(tcpThread && tcpWakeRequested) && remaining != 0) {
+			Monitor.Wait (this, remaining);
+			if (sendThreadWaitTime != Timeout.Infinite) {
+				// TickCount wraps, but the difference of two readings stays correct.
+				remaining = Math.Max (0, sendThreadWaitTime - (Environment.TickCount - start));
+			}
+		}
+		if (tcpThread) {
+			tcpWakeRequested = false;
+		}
 	}
 
 
